Archives packed on Linux or macOS lose file permissions. TAR archives give every file 644 and every folder 755, so scripts and binaries are no longer executable after extraction. Private files such as 600 keys come back readable by everyone. ZIP archives store no Unix mode at all. Packing and updating should record each file's and folder's real permission bits in TAR and ZIP archives wherever the system can report them. On Windows, and for entries copied unchanged from an existing archive, the current defaults should still apply.

Today, Collect turns each input into an Item record holding the entry path, the full path, a directory flag, the size and the last write time. Nothing about permissions is read. The sinks therefore cannot do anything except invent permissions. TarSink.AddDirectory writes a PaxTarEntry whose Mode is a fixed UserRead | UserWrite | UserExecute | GroupRead | GroupExecute | OtherRead | OtherExecute, which is 755. TarSink.AddFile always writes UserRead | UserWrite | GroupRead | OtherRead, which is 644. ZipSink sets only the entry name, the compression level and LastWriteTime. It never touches ExternalAttributes, so the archive holds whatever default ZipArchive chooses.

Take a shell script run.sh with mode 755 on Linux. When it is packed as .tar.gz, it comes back as 644, and running it after extraction fails. A key file with mode 600 comes back as 644, readable by group and others. Neither result matches what the user selected, and the cause is simply that the mode is never read. The fix is to read it, carry it along, and let each sink store it if its format has a place for it.

The mode has to travel from Collect to the sinks. I will give Item an optional trailing UnixFileMode? Mode parameter with a null default. Existing positional constructions still compile, and null has a clear meaning: unknown. Collect fills it in all four places where it builds an Item: the loose file, the selected folder's own entry, and the file and folder entries found during enumeration. A small helper, ModeOf, takes a FileSystemInfo and does the reading. It returns null when OperatingSystem.IsWindows() is true, because FileSystemInfo.UnixFileMode is not supported there, and the guard also satisfies the platform analyzer. It also returns null on IOException or UnauthorizedAccessException. A file that vanishes between enumeration and the stat should not abort collection over metadata, because AddItem already has its own per-file error path for files it cannot open.

Next is the sink interface. IEntrySink.AddDirectory and AddFile each gain a trailing UnixFileMode? mode parameter, which defaults to null on the interface. I considered a separate SetMode call or a second interface for mode-aware sinks. That would split one logical entry write into two steps, and ZipSink in particular must set attributes before it opens the entry stream. A parameter keeps each call atomic. Because the default sits on the interface and every caller reaches the sinks through an IEntrySink, the copy path in Update can keep calling sink.AddDirectory(entry.Path, ...) and sink.AddFile(entry.Path, stream, ...) unchanged, and those calls pass null. The implementations declare the parameter without a default, since nothing calls them through their concrete types.

AddItem is where the new information is actually forwarded. It passes item.Mode to AddDirectory and to AddFile. Nothing else in AddItem changes. The writing flag, the error handling, the counters and FileDone all stay where they are.

In TarSink, the two fixed mode expressions move into two constants, DefaultDirectoryMode and DefaultFileMode. The writes become mode ?? DefaultDirectoryMode and mode ?? DefaultFileMode. I cannot call the file constant FileMode, because the TarSink constructor uses System.IO.FileMode.CreateNew and the name would shadow it. With this change, run.sh at 755 is stored as 755 in the PAX header. The 600 key stays 600. A file whose mode is unknown, whether on Windows or copied from the old archive, still gets 644, and a folder still gets 755, exactly as today. The comments that say "mode 755" and "mode 644" become false and have to say that those are now the fallbacks.

I am keeping the mode whole, setuid, setgid and sticky bits included. That is how the file is on disk. Deciding to filter bits is a policy question separate from this feature, and I don't want to mix the two.

ZIP has a place for the mode too: the upper 16 bits of ExternalAttributes, combined with the Unix file-type bits. ZipSink gets a SetMode helper. When a mode is known, it writes (type | (int)mode) << 16, where type is 0x8000 for a regular file and 0x4000 for a directory. For run.sh, 755 octal is 0x1ED, so the attribute becomes 0x81ED << 16, that is 0x81ED0000. The shift overflows into the sign bit of the int, which is harmless in the default unchecked context. A folder at 755 gets 0x41ED0000. Extractors only read these bits as Unix permissions when the entry's "version made by" platform is Unix. ZipArchive probably sets that platform to Unix when it runs on Unix. A known mode only ever arises off Windows, so the two should agree. When the mode is null, SetMode does nothing, so ZIPs built on Windows come out exactly as they do today. SetMode runs before entry.Open(), next to the LastWriteTime assignment, while the entry header can still be changed.

SevenZipSink and SingleSink accept the parameter and ignore it. The SharpCompress writer calls used here take only a path, data and a time, so there is nowhere to put a mode. A single-file GZip, Brotli or Zstandard stream has no per-entry metadata at all. SingleSink.AddDirectory still throws the same ArchiveFormatException.

In Update, the copied entries come from ArchiveReader.VisitForCopy, and the entry objects probably expose no mode. The old content is therefore rewritten with sink defaults, just as it is now. This feature does not make a rewrite lose anything it kept before. Newly added items go through AddItem and do carry their real modes. The comment on the copied-directory branch will mention that copied entries pass no mode, so that nobody assumes rewriting preserves permissions it never knew.

These are the edge cases that matter. On Windows every Item has a null Mode, and output is unchanged. Through reparse-point skipping, symbolic links found during enumeration never reach ModeOf. The selected folder's own entry takes its mode from its DirectoryInfo, so a 700 folder is stored as 700 rather than 755. Create's single-file check and the progress totals do not look at Mode, so counts and errors are the same as before.

Callers of Create and Update see no change in signature, and ArchiveResult is filled the same way. The only observable difference is the mode stored in TAR and ZIP entries for files packed on non-Windows systems. Tracker and CountingStream, which ArchiveReader also uses, are unaffected.

A test should pin down the TAR case. On a non-Windows system, create a file, set it to 755 with File.SetUnixFileMode, pack it as Tar, then read it back with TarReader and check that the entry's Mode is 755. A second file at 600 should come back as 600. A folder test should check that its mode survives as well. For ZIP, the entry's ExternalAttributes >>> 16 should equal 0x8000 | 0x1ED for the 755 file. All of these should be skipped on Windows. A further Update test should check that a TAR entry copied from the old archive still reads 644 while a newly added executable keeps 755.

@@ -122,7 +122,8 @@
                 if (entry.IsDirectory)
                 {
                     // Copied directories fall back to the current local time when no modification
-                    // time is stored. They do not advance the file count.
+                    // time is stored. They do not advance the file count. No mode is passed for
+                    // copied entries, so the sink applies its default permissions.
                     sink.AddDirectory(entry.Path, entry.Modified ?? DateTime.Now);
                     return;
                 }
@@ -155,8 +156,12 @@
     //  Eingaben
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Mode holds the Unix permission bits read from the file system, or null on Windows and when
+    /// they cannot be read, in which case the sinks fall back to their defaults.
+    /// </summary>
     internal sealed record Item(string EntryPath, string? FullPath, bool IsDirectory,
-        long Size, DateTime Modified);
+        long Size, DateTime Modified, UnixFileMode? Mode = null);
 
     /// <summary>
     /// Löst Dateien und Ordner in eine flache Liste von Archiveinträgen auf.
@@ -180,7 +185,7 @@
             {
                 var fi = new FileInfo(full);
                 items.Add(new Item(basePrefix + name, fi.FullName, false, fi.Length,
-                    fi.LastWriteTime));
+                    fi.LastWriteTime, ModeOf(fi)));
                 continue;
             }
             if (Directory.Exists(full))
@@ -188,7 +193,8 @@
                 var di = new DirectoryInfo(full);
                 // The folder's own entry comes first, so even an empty folder appears in the
                 // archive.
-                items.Add(new Item(basePrefix + name, null, true, 0, di.LastWriteTime));
+                items.Add(new Item(basePrefix + name, null, true, 0, di.LastWriteTime,
+                    ModeOf(di)));
                 // Entries carrying the reparse-point attribute, such as symbolic links, are left
                 // out entirely, so their targets are not descended into. Unreadable entries are
                 // skipped instead of throwing.
@@ -209,9 +215,11 @@
                     var rel = Path.GetRelativePath(full, sub.FullName).Replace('\\', '/');
                     var entryPath = basePrefix + name + "/" + rel;
                     if (sub is FileInfo f)
-                        items.Add(new Item(entryPath, f.FullName, false, f.Length, f.LastWriteTime));
+                        items.Add(new Item(entryPath, f.FullName, false, f.Length, f.LastWriteTime,
+                            ModeOf(f)));
                     else
-                        items.Add(new Item(entryPath, null, true, 0, sub.LastWriteTime));
+                        items.Add(new Item(entryPath, null, true, 0, sub.LastWriteTime,
+                            ModeOf(sub)));
                 }
                 continue;
             }
@@ -221,11 +229,29 @@
         return items;
     }
 
+    /// <summary>
+    /// Reads the permission bits of a file or folder. Windows has no Unix modes, and a mode that
+    /// cannot be read counts as unknown instead of failing the whole collection.
+    /// </summary>
+    private static UnixFileMode? ModeOf(FileSystemInfo info)
+    {
+        if (OperatingSystem.IsWindows())
+            return null;
+        try
+        {
+            return info.UnixFileMode;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static void AddItem(IEntrySink sink, Item item, Tracker tracker, ArchiveResult result)
     {
         if (item.IsDirectory)
         {
-            sink.AddDirectory(item.EntryPath, item.Modified);
+            sink.AddDirectory(item.EntryPath, item.Modified, item.Mode);
             result.Directories++;
             return;
         }
@@ -239,7 +265,7 @@
                 FileShare.ReadWrite | FileShare.Delete, Buffer);
             using var counting = new CountingStream(file, tracker);
             writing = true;
-            sink.AddFile(item.EntryPath, counting, file.Length, item.Modified);
+            sink.AddFile(item.EntryPath, counting, file.Length, item.Modified, item.Mode);
             result.Files++;
             // Uses the length at the time of opening, which can differ from the Item.Size
             // collected earlier.
@@ -371,12 +397,17 @@
 
     internal interface IEntrySink : IDisposable
     {
-        void AddDirectory(string path, DateTime modified);
+        /// <summary>
+        /// A null mode means the permissions are unknown, as for entries copied from an existing
+        /// archive. Sinks then use their own defaults or store none.
+        /// </summary>
+        void AddDirectory(string path, DateTime modified, UnixFileMode? mode = null);
         /// <summary>
         /// Sinks finish their archive only in Dispose, so entries must all be added before
         /// disposal.
         /// </summary>
-        void AddFile(string path, Stream data, long size, DateTime modified);
+        void AddFile(string path, Stream data, long size, DateTime modified,
+            UnixFileMode? mode = null);
     }
 
     private sealed class ZipSink(string path, PackLevel level) : IEntrySink
@@ -395,20 +426,39 @@
         private ZipArchive Zip => _zip ??= new ZipArchive(_fs, ZipArchiveMode.Create, true,
             System.Text.Encoding.UTF8);
 
-        public void AddDirectory(string p, DateTime modified)
+        /// <summary>
+        /// Unix file-type bits for a regular file and a directory, stored together with the
+        /// permissions in the upper half of the external attributes.
+        /// </summary>
+        private const int RegularFileType = 0x8000;
+        private const int DirectoryType = 0x4000;
+
+        public void AddDirectory(string p, DateTime modified, UnixFileMode? mode)
         {
             // A trailing slash marks the entry as a directory.
             var entry = Zip.CreateEntry(p.TrimEnd('/') + "/");
             entry.LastWriteTime = Clamp(modified);
-        }
-        public void AddFile(string p, Stream data, long size, DateTime modified)
+            SetMode(entry, DirectoryType, mode);
+        }
+        public void AddFile(string p, Stream data, long size, DateTime modified, UnixFileMode? mode)
         {
             var entry = Zip.CreateEntry(p, DotNetLevel(level));
             entry.LastWriteTime = Clamp(modified);
+            SetMode(entry, RegularFileType, mode);
             using var dst = entry.Open();
             // The entry stream is disposed before the next CreateEntry, as Create mode allows only
             // one open entry at a time.
             data.CopyTo(dst, Buffer);
+        }
+
+        /// <summary>
+        /// Stores the mode only when it is known, so entries written on Windows keep the
+        /// attributes ZipArchive assigns by default.
+        /// </summary>
+        private static void SetMode(ZipArchiveEntry entry, int type, UnixFileMode? mode)
+        {
+            if (mode is { } m)
+                entry.ExternalAttributes = (type | (int)m) << 16;
         }
 
         /// <summary>ZIP speichert nur Zeiten ab 1980.</summary>
@@ -443,10 +493,14 @@
             _writer = WriterFactory.OpenWriter(_fs, ArchiveType.SevenZip, options);
         }
 
-        public void AddDirectory(string path, DateTime modified)
+        /// <summary>
+        /// The writer calls take no permissions, so 7z entries carry no mode.
+        /// </summary>
+        public void AddDirectory(string path, DateTime modified, UnixFileMode? mode)
             => _writer.WriteDirectory(path, modified);
 
-        public void AddFile(string path, Stream data, long size, DateTime modified)
+        public void AddFile(string path, Stream data, long size, DateTime modified,
+            UnixFileMode? mode)
             => _writer.Write(path, data, modified);
 
         public void Dispose()
@@ -471,19 +525,30 @@
             _tar = new TarWriter(_compressed, TarEntryFormat.Pax, true);
         }
 
-        public void AddDirectory(string path, DateTime modified)
-        {
-            // Directories get mode 755 and a trailing slash.
+        /// <summary>
+        /// Fallback modes for entries whose permissions are unknown: 755 for folders and 644 for
+        /// files.
+        /// </summary>
+        private const UnixFileMode DefaultDirectoryMode =
+            UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+            | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
+            | UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+        private const UnixFileMode DefaultFileMode =
+            UnixFileMode.UserRead | UnixFileMode.UserWrite
+            | UnixFileMode.GroupRead | UnixFileMode.OtherRead;
+
+        public void AddDirectory(string path, DateTime modified, UnixFileMode? mode)
+        {
+            // Directories get their source mode, or 755 when it is unknown, and a trailing slash.
             _tar.WriteEntry(new PaxTarEntry(TarEntryType.Directory, path.TrimEnd('/') + "/")
             {
                 ModificationTime = modified,
-                Mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
-                     | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
-                     | UnixFileMode.OtherRead | UnixFileMode.OtherExecute,
+                Mode = mode ?? DefaultDirectoryMode,
             });
         }
 
-        public void AddFile(string path, Stream data, long size, DateTime modified)
+        public void AddFile(string path, Stream data, long size, DateTime modified,
+            UnixFileMode? mode)
         {
             // TarEntry liest den Datenstrom selbst nach und braucht eine
             // bekannte Länge; nicht suchbare Ströme (Inhalt aus dem
@@ -503,12 +568,11 @@
             }
             using (staged)
             {
-                // Regular files get mode 644.
+                // Regular files get their source mode, or 644 when it is unknown.
                 _tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, path)
                 {
                     ModificationTime = modified,
-                    Mode = UnixFileMode.UserRead | UnixFileMode.UserWrite
-                         | UnixFileMode.GroupRead | UnixFileMode.OtherRead,
+                    Mode = mode ?? DefaultFileMode,
                     DataStream = input,
                 });
             }
@@ -535,10 +599,13 @@
         /// <summary>
         /// Create's one-file check keeps folders from reaching this point during packing.
         /// </summary>
-        public void AddDirectory(string p, DateTime modified) =>
+        public void AddDirectory(string p, DateTime modified, UnixFileMode? mode) =>
             throw new ArchiveFormatException("Einzeldatei-Formate können keine Ordner aufnehmen.");
 
-        public void AddFile(string p, Stream data, long size, DateTime modified)
+        /// <summary>
+        /// A bare compressed stream has no place for metadata, so the mode is ignored.
+        /// </summary>
+        public void AddFile(string p, Stream data, long size, DateTime modified, UnixFileMode? mode)
         {
             // A new compressor is opened for each call and disposed at its end, which writes the
             // trailer before _fs is closed.
